On canvas builds the server clock advances only by game time, so it stands still while the game is paused through the time scale and loses most of any long stall. Countdowns measured against it, such as the roulette wait and unlimited life, then run late until the next server reply. Please add an opt-in setting, `followRealTime`, that makes the canvas clock keep up with real elapsed time, including when it is read between frames. It should be switchable at any moment without a jump in the clock. It stays off by default, and other builds keep reporting the local clock.

The canvas clock is a seconds counter, `serverdt`. `setServerTime` seeds it with `receivedServerTime / 1000`, and from then on the only thing that moves it is `serverdt += Time.deltaTime` in `Update`. That is game time, not wall time. Unity multiplies `Time.deltaTime` by the time scale and also caps it for very long frames, so the counter is only right while the game runs at normal speed and without serious hitches.

A server clock is supposed to answer what time it is on the server, and the server does not pause when the game does. The roulette code subtracts `lastRouletteTime` from `serverTime`, and the stamina popup subtracts `serverTime` from the unlimited life expiry. Any time the counter misses therefore makes a roulette wait look longer and a life bonus look as if it has more left than it does. The error stays until another server reply reseeds the counter.

Take a reply carrying 1500000000123, followed by sixty real seconds with the time scale at zero. Today every `Update` adds zero, so `serverTime` still reads about 1500000000.123. With the setting on, it reads about 1500000060.123. Against an expiry of 1500000600, the remaining time today would be roughly 599.9 seconds, while the real-time clock gives 539.9.

A stall shows the other half of the problem. If one frame takes thirty seconds, `Time.deltaTime` is cut to Unity's maximum, a third of a second by default, and the counter moves by that much and no more. Measuring the difference between two readings of `Time.realtimeSinceStartup` adds the whole thirty seconds on the first `Update` or read after the stall. How that property behaves while a browser has the page in the background still has to be checked on the target platform, but for pauses and slow frames it is the right measure.

I consider `Time.unscaledDeltaTime` first, since it would be a one-word change in `Update`. It deals with the time scale, but it is still a per-frame value: a script that reads `serverTime` before this `Update` has run would see last frame's answer, which matters most right after a long stall. Differences of `DateTime.Now` would cover that, but the player can move the local clock, and not depending on it is probably why the canvas build has this counter at all. `Time.realtimeSinceStartup` has neither weakness.

I make this a setting rather than a replacement. Existing screens get a clock that holds during a pause, and some of them may rely on that without saying so. With `followRealTime` false, which is the default of the backing field, `Update` still adds `Time.deltaTime` under the same `isServerTimeSet` condition and the getter returns `serverdt` as it is. Nobody sees a different value until they ask for it. On other builds the setting has no visible effect, because the real-time step in the getter sits inside the `Utility.IS_CANVAS_VERSION` branch.

The real-time step lives in one private method, `AdvanceByRealTime`, which adds the time since `lastRealtime` and then moves `lastRealtime` to now. Because it consumes the interval it counts, `Update` and any number of reads in the same frame can call it without counting anything twice. It subtracts in double, so repeated steps do not pile up rounding on top of what the float reading already has. Before any server time has arrived it moves only the marker, which keeps the counter stopped exactly as `Update` does now.

Two moments need the marker set explicitly. When a reply reseeds `serverdt`, time before that reply must not be added on top of the fresh value, so `setServerTime` records the current reading alongside the seed. When the setting is turned on, the marker may be old or never set, and without a fresh one the first step would add the whole interval since then. The setter therefore starts from now. Turning it off settles the outstanding real time first, so a value already read is not taken back.

Switching is smooth but not perfect to the millisecond. On the way off, the next `Time.deltaTime` may overlap slightly with real time already settled in the current frame, and on the way on, the slice of the frame before the switch is not counted. Both are under two frames, which does not matter for waits measured in minutes. A new reply can still move the clock either way, since the server's value simply wins, as it does today.

A test on a canvas build should pin down a few things. With the setting off and the time scale at zero, `serverTime` does not move; with it on, it advances by the real wait. Two reads in one frame differ only by the real time between them. Enabling the setting long after a reply adds no sudden interval, and enabling it before any reply leaves `serverTime` at its starting value until one arrives. A second reply should leave the clock at the new timestamp plus only the time since then.

@@ -1,8 +1,8 @@
 /*
  * Keeps a server clock for the canvas build. setServerTime reads a millisecond timestamp from a
  * server reply, stores it in several forms and seeds a seconds counter that Update advances every
- * frame by Time.deltaTime. On canvas builds serverTime returns that counter; on other builds it
- * returns the local clock in seconds.
+ * frame by Time.deltaTime, or by real elapsed time when followRealTime is on. On canvas builds
+ * serverTime returns that counter; on other builds it returns the local clock in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
 	private double serverdt;
 	private bool isServerTimeSet;
+	private bool isRealTimeClock;
+	// Time.realtimeSinceStartup up to which serverdt already counts real time. It is only
+	// meaningful while isRealTimeClock is true.
+	private float lastRealtime;
 
 	public const double lifeRecoverTime = 1800;
 
@@ -47,7 +51,39 @@
 			clientTimeStr = DateTime.Now.ToString();
 			
 			serverdt = receivedServerTime / 1000;
+			// Real time that passed before this reply is already part of the new value.
+			lastRealtime = Time.realtimeSinceStartup;
 			isServerTimeSet = true;
+		}
+	}
+
+	// When true, the canvas counter follows real elapsed time, so it keeps going while
+	// Time.timeScale is 0 and counts long frames in full. When false, which is the default, it
+	// follows Time.deltaTime. It can be switched at any moment.
+	public bool followRealTime
+	{
+		get
+		{
+			return isRealTimeClock;
+		}
+		set
+		{
+			if(value == isRealTimeClock)
+			{
+				return;
+			}
+
+			if(isRealTimeClock)
+			{
+				// Keep the real time counted so far before going back to game time.
+				AdvanceByRealTime();
+			}
+			else
+			{
+				// Time before the switch was counted by Update, so start from now.
+				lastRealtime = Time.realtimeSinceStartup;
+			}
+			isRealTimeClock = value;
 		}
 	}
 
@@ -57,6 +93,11 @@
 		{
 			if ( Utility.IS_CANVAS_VERSION )
 			{
+				if(isRealTimeClock)
+				{
+					// Callers may read this before Update has run in the current frame.
+					AdvanceByRealTime();
+				}
 				return serverdt;	
 			}
 
@@ -80,10 +121,26 @@
 
 	void Update()
 	{
-		if(isServerTimeSet)
+		if(isRealTimeClock)
+		{
+			AdvanceByRealTime();
+		}
+		else if(isServerTimeSet)
 		{
 			serverdt += Time.deltaTime;
 		}
+	}
+
+	// Adds the real time since the last call. Calling it several times in a frame is harmless,
+	// because each call counts only what the previous one left.
+	private void AdvanceByRealTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(isServerTimeSet)
+		{
+			serverdt += (double)now - (double)lastRealtime;
+		}
+		lastRealtime = now;
 	}
 
 	public static DateTime FromUnixTime(long unixTime)
